Disposing the document event provider does not disconnect anything. Every handler attached through the seven events keeps its own advised connection on the document's connection point, and those connections end only if each handler is removed one by one. A consumer that disposes the provider and forgets a handler keeps getting document notifications, and the connection point stays held. Disposing should unadvise every connection still open and release the connection point. Afterwards the provider should be back in its initial state, so that a later handler reconnects cleanly. Removing individual handlers must keep working exactly as it does now.

The provider tracks handlers in one shared list, m_aEventSinkHelpers. Each add accessor creates an IDocumentEvents_SinkHelper, advises it on m_ConnectionPoint, stores the delegate and the cookie, and appends it to the list. The only teardown path is the remove accessors. Each one scans the list for a helper whose own delegate field equals the handler being removed, calls RemoveAt and Unadvise with that helper's cookie, and, when the count read before RemoveAt was 1, calls Marshal.ReleaseComObject on the connection point and nulls both fields.

Dispose does none of that. It looks up Object's Finalize by reflection, invokes it on the instance, and then calls GC.SuppressFinalize. Unless some override of Finalize does the teardown, Object's own Finalize is a no-op. So after Dispose the helpers stay advised, the source still calls them, and their delegates still run. SuppressFinalize has also just ruled out any later finalizer run that might have cleaned up. Dispose in its present form can only make things worse.

Take a consumer that attaches handler h1 to OpenDocument and h2 to MapsChanged and then disposes the provider without removing either. Today the list holds two helpers with two cookies. Dispose leaves both advised, so the next OpenDocument from the source still reaches h1, and the connection point wrapper is kept alive by m_ConnectionPoint. With the new code, Dispose unadvises both cookies and releases the connection point once. Both fields end up null, so the state matches a provider that was never used. A later add on any event finds m_ConnectionPoint null and runs Init again from the stored container.

There is a second leak that the same teardown fixes. Init sets m_ConnectionPoint and a fresh empty list together before the first Advise. If that Advise throws, the add leaves a live connection point with an empty list. No remove can ever release it, because the loop runs zero times when aCount is 0 and the release sits inside the match branch. A full disconnect that tests m_ConnectionPoint rather than the list's count covers this case. Its loop runs zero times and it still releases.

The teardown is the same three statements the seven remove accessors each carry inline: ReleaseComObject, then null the connection point, then null the list. Dispose needs exactly that step, so I pull it into one private method, ReleaseConnectionPoint, and use it from both places. This keeps "both fields null together" in one spot, next to Init, which keeps them non-null together.

The remove accessors are seven copies of one search loop that differ only in which delegate field they compare. With the release step shared, I move the loop into UnadviseSink as well. It takes a matching test, declared as a small private delegate type, and it does the lock, the null-list check, the RemoveAt, the Unadvise, the aCount == 1 release and the break. Each remove accessor then passes an anonymous method that compares its own field against value. The file already relies on C# 2 through the partial class, so anonymous methods are available. I avoid the framework's generic delegate types and lambdas so the language and framework requirements stay where they are.

The search, the Unadvise and the release now live in one routine, and Dispose shares its release step with it. That is why I centralise only the removes. The add accessors take no part in teardown, and folding them in would mean passing a setter for every event while changing nothing a consumer sees, so I leave them as they are. They still lock the instance, and the new routines lock the same instance, so adds, removes and Dispose stay serialised against one another as before.

The order of operations in a remove must not change. The count is still read before RemoveAt, the Unadvise still follows the RemoveAt, and the release still happens only when the matched helper was the last one tracked. Take two OpenDocument helpers. The first remove sees aCount 2 and keeps the connection. The second sees 1 and releases it. A remove that finds no match still does nothing. Delegate.Equals is still the comparison, and the null test still skips helpers created for other events, so a handler attached to another event that wraps the same method is left alone. I keep the per-event comments that explain this next to the matching tests, and I move the general ones into UnadviseSink.

The new DisconnectAll locks the instance and returns at once if m_ConnectionPoint is null. That makes a second Dispose, or a Dispose after the last remove, a no-op. Otherwise it walks the list, unadvises each helper's cookie, and then calls ReleaseConnectionPoint. The source may already have shut down by the time a consumer disposes, and its connection point can then reject a cookie with a COMException. If that exception escaped, the remaining helpers would stay advised and the connection point would never be released. So I catch COMException around each Unadvise and keep going. Any other exception type still propagates, as it does from the accessors. The namespace for COMException is already imported.

Dispose then calls DisconnectAll before the reflective Finalize call, and keeps that call and SuppressFinalize as they are. The class is partial, so a finalizer may exist in another part. If it does, it probably guards on m_ConnectionPoint, and with both fields already null it would find nothing to do. That still has to be checked. The doc comment on Dispose describes the new first step.

Comments that would become false need updating. The file header says the shared connection point and helper list are dropped when the last tracked helper is removed, and it now also says they are dropped on Dispose. The summary on m_aEventSinkHelpers gets the same addition. The summary before CloseDocument says all seven add and remove pairs follow the same pattern. It now says the removes hand their matching test to the shared routine. The comment in Init, that replacing the list is harmless because Init is reached only after a release, stays true, because Dispose goes through the same release.

What a caller notices is only Dispose. Handlers that were never removed stop receiving calls, and the provider can be reused afterwards, with the first new handler reconnecting through FindConnectionPoint. Removing a handler after Dispose finds a null list and does nothing, as it does today after a full release. The sink interface, its dispatch identifiers, the delegate types and the public fields of the sink helper are untouched. The classes that implement IDocumentEvents and the interop code that invokes the helper's delegate fields compile and behave as before.

A test should use a fake container and connection point that record Advise and Unadvise cookies and count releases. After attaching one handler to each of two events and disposing, each cookie should be unadvised once, the connection point released once, and neither handler invoked when the fake source fires. A second Dispose should record nothing. An add after Dispose should call FindConnectionPoint again. With an Unadvise that throws COMException for the first cookie, the second cookie should still be unadvised and the release still happen.

The remove behaviour should be pinned as well. With two handlers on one event, the first remove leaves the connection and the second releases it. Removing an unknown handler changes nothing. Removing a method attached to another event leaves that helper advised. Finally, an Advise that throws on the first add followed by Dispose should release the connection point that Init acquired.

@@ -5,7 +5,9 @@
  * own IDocumentEvents_SinkHelper, which is advised on the source's connection point and forwards
  * the single matching call to the stored delegate. The provider's connection point and list of
  * helpers are shared by all seven events. They are set up lazily on the first add and dropped when
- * the last tracked helper is removed, so a later add starts again from the container.
+ * the last tracked helper is removed or when the provider is disposed, which unadvises every helper
+ * still tracked, so a later add starts again from the container. The remove accessors and Dispose
+ * share one release step, so both leave the provider in the same state.
  */
 using System;
 using System.Reflection;
@@ -113,7 +115,8 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per attached handler across all seven events. It is null until the
-        /// first add and becomes null again after the last tracked helper is removed.
+        /// first add and becomes null again after the last tracked helper is removed or the
+        /// provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -141,8 +144,94 @@
         }
 
         /// <summary>
-        /// The add and remove accessors for all seven events follow the same pattern and differ
-        /// only in which delegate field of the sink helper they set or compare.
+        /// Decides whether a tracked helper holds the handler a remove accessor is looking for.
+        /// </summary>
+        private delegate bool SinkHelperMatch(IDocumentEvents_SinkHelper aSinkHelper);
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of the connection point and clears both fields
+        /// together, returning the provider to its initial state, so the next add on any event
+        /// runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Shared body of the seven remove accessors. It unadvises and drops the first tracked
+        /// helper the test accepts, and releases the connection point when that helper was the
+        /// last one tracked.
+        /// </summary>
+        private void UnadviseSink(SinkHelperMatch isMatch)
+        {
+            lock (this)
+            {
+                // With no handlers attached, or after a full release, the list is null and the
+                // count of 0 makes remove a no-op.
+                int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                for (int i = 0; i < aCount; i++)
+                {
+                    IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // The tests use Delegate.Equals, which matches on delegate type, target and
+                    // method, so a handler is found only when the same method on the same object
+                    // is passed. Only the first matching helper is removed per call.
+                    if (isMatch(aSinkHelper))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                        // aCount is the count taken before RemoveAt, and it counts helpers of all
+                        // seven events. With two helpers tracked, the first removal sees 2 and
+                        // keeps the connection; the second sees 1 and releases it. A remove that
+                        // finds no match never releases the connection point.
+                        if (aCount == 1)
+                            ReleaseConnectionPoint();
+                        // The loop stops after one match; continuing would index a list that has
+                        // shrunk, or was set to null, since aCount was read.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still tracked, whatever event it was created for, and releases
+        /// the connection point. This also covers a connection point that Init bound before an
+        /// Advise failed, which left the list empty and no remove able to release it.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                // Nothing was ever connected, or the last remove or an earlier Dispose already
+                // released the connection point.
+                if (m_ConnectionPoint == null)
+                    return;
+                int aCount = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < aCount; i++)
+                {
+                    IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A source that has already shut down may reject the cookie; the
+                        // remaining helpers are still unadvised and the connection point is
+                        // still released.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// The add accessors for all seven events follow the same pattern and differ only in which
+        /// delegate field of the sink helper they set. The remove accessors pass UnadviseSink a
+        /// test on that same field.
         /// </summary>
         public event IDocumentEvents_CloseDocumentEventHandler CloseDocument
         {
@@ -173,40 +262,12 @@
             }
             remove
             {
-                lock (this)
-                {
-                    // With no handlers attached, or after a full release, the list is null and the
-                    // count of 0 makes remove a no-op.
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate.Equals matches on delegate type, target and method, so a
-                        // handler is found only when the same method on the same object is passed.
-                        // Only the first matching helper is removed per call.
-                        if (aSinkHelper.m_CloseDocumentDelegate != null && aSinkHelper.m_CloseDocumentDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // aCount is the count taken before RemoveAt. With two helpers tracked,
-                            // the first removal sees 2 and keeps the connection; the second sees 1
-                            // and releases it. Removals here therefore release only when this was
-                            // the last tracked helper.
-                            if (aCount == 1)
-                            {
-                                // Releasing the runtime callable wrapper and clearing both fields
-                                // returns the provider to its initial state, so the next add on
-                                // any event runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // The loop stops after one match; continuing would index a list that
-                            // has shrunk, or was set to null, since aCount was read.
-                            break;
-                        }
-                    }
-                }
+                // UnadviseSink locks the provider, so this remove is serialized against every add
+                // and remove of all seven events.
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_CloseDocumentDelegate != null && aSinkHelper.m_CloseDocumentDelegate.Equals(value);
+                });
             }
         }
 
@@ -232,29 +293,12 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // A delegate of another event type never equals this one, so a handler
-                        // attached to another event is left alone even when it wraps the same
-                        // method.
-                        if (aSinkHelper.m_BeforeCloseDocumentDelegate != null && aSinkHelper.m_BeforeCloseDocumentDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // A delegate of another event type never equals this one, so a handler attached to
+                // another event is left alone even when it wraps the same method.
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_BeforeCloseDocumentDelegate != null && aSinkHelper.m_BeforeCloseDocumentDelegate.Equals(value);
+                });
             }
         }
 
@@ -278,28 +322,12 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The null test skips helpers created for other events, whose OpenDocument
-                        // field is never set.
-                        if (aSinkHelper.m_OpenDocumentDelegate != null && aSinkHelper.m_OpenDocumentDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // The null test skips helpers created for other events, whose OpenDocument field
+                // is never set.
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_OpenDocumentDelegate != null && aSinkHelper.m_OpenDocumentDelegate.Equals(value);
+                });
             }
         }
 
@@ -323,28 +351,10 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aSinkHelper.m_NewDocumentDelegate != null && aSinkHelper.m_NewDocumentDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // This test runs only for the matching helper, so a remove that finds
-                            // no match never releases the connection point.
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_NewDocumentDelegate != null && aSinkHelper.m_NewDocumentDelegate.Equals(value);
+                });
             }
         }
 
@@ -368,29 +378,10 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aSinkHelper.m_OnContextMenuDelegate != null && aSinkHelper.m_OnContextMenuDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // Releasing here also affects handlers of the other events, but only
-                            // when no helpers of any event remain, since aCount counts helpers of
-                            // all seven.
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_OnContextMenuDelegate != null && aSinkHelper.m_OnContextMenuDelegate.Equals(value);
+                });
             }
         }
 
@@ -414,26 +405,10 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aSinkHelper.m_MapsChangedDelegate != null && aSinkHelper.m_MapsChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_MapsChangedDelegate != null && aSinkHelper.m_MapsChangedDelegate.Equals(value);
+                });
             }
         }
 
@@ -455,28 +430,12 @@
             }
             remove
             {
-                lock (this)
-                {
-                    int aCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < aCount; i++)
-                    {
-                        IDocumentEvents_SinkHelper aSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Matching here uses the ActiveViewChanged field, the last of the seven
-                        // events handled by this provider.
-                        if (aSinkHelper.m_ActiveViewChangedDelegate != null && aSinkHelper.m_ActiveViewChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Matching here uses the ActiveViewChanged field, the last of the seven events
+                // handled by this provider.
+                UnadviseSink(delegate(IDocumentEvents_SinkHelper aSinkHelper)
+                {
+                    return aSinkHelper.m_ActiveViewChangedDelegate != null && aSinkHelper.m_ActiveViewChangedDelegate.Equals(value);
+                });
             }
         }
 
@@ -490,12 +449,15 @@
         }
 
         /// <summary>
-        /// Object's Finalize is looked up by reflection and invoked on this instance, which
-        /// dispatches virtually to the most derived override. SuppressFinalize then keeps the
+        /// First unadvises every helper still tracked and releases the connection point, so
+        /// handlers that were never removed stop receiving calls and a later add starts again with
+        /// Init. Object's Finalize is then looked up by reflection and invoked on this instance,
+        /// which dispatches virtually to the most derived override. SuppressFinalize then keeps the
         /// garbage collector from running it a second time.
         /// </summary>
         public void Dispose()
         {
+            DisconnectAll();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
